The launcher runs the bundled Electron binary and the npx fallback through two near-identical blocks: each builds its start info, starts the process, waits for it and shows an error box if it throws. Fixing or changing launch behaviour means touching both copies and keeping them in step. The two attempts should share one start-wait-report path. Order, messages, captions and fallback behaviour must stay exactly as they are.

Main makes two attempts to launch the app. If electron.exe exists under node_modules, it builds a ProcessStartInfo inside a try, calls Process.Start, waits on a non-null result and returns. A caught exception shows a message box with the caption "SmartSchool", and the code carries on. The npx attempt repeats the same shape: a try, building start info for cmd.exe, Process.Start, a null check, WaitForExit, and a catch that shows a box with the caption "خطأ". Only the start info, the message text, the caption and the early return differ. The duplication makes it easy for the two paths to drift. The early-return rule, where only a real started process ends Main, also lives in a comment rather than in the structure.

I want a small private helper that takes a prepared ProcessStartInfo, an error prefix and a caption. It starts the process, waits if it got one and reports success as a bool. Any exception becomes the same MessageBox.Show call, built from the prefix plus ex.Message, and the helper returns false. Main then only describes what to launch. The first attempt returns when the helper says true, and the second ignores the result, just as today's code ignores the outcome of the npx run. I considered passing the file name and arguments as parameters instead of a ProcessStartInfo. The two attempts set different properties, though: UseShellExecute on one, CreateNoWindow and WindowStyle on the other. Passing the whole start info keeps each call site honest without a growing parameter list.

Building the start info now happens outside the try. The property setters used here only store values, so this should not move any exception out of reach. Process.Start and WaitForExit, which can actually throw, stay inside the helper's try. A null process still counts as failure, so it falls through to npx exactly as before. An exception thrown from WaitForExit also still shows the box and falls through. The comment about returning only on success moves next to the new condition so it stays true. The message strings keep their exact text, including the trailing newline in the first prefix and the trailing space in the second.

Take a folder without node_modules/electron. File.Exists is false, so both today and afterwards cmd.exe runs "/c npx electron ." hidden and Main waits for it. Now take a folder where electron.exe exists but Process.Start throws a Win32Exception with message M. Today a box reads "فشل تشغيل نافذة Electron:\n" followed by M, with caption "SmartSchool", and then npx runs. With the helper, the same text and caption appear, the helper returns false, and npx runs next.

A test would use a fake electron.exe that cannot start and check that exactly one error box with the first caption appears, followed by the npx attempt. It would also check that a successful launch never reaches npx. The single-instance check above stays untouched.

@@ -14,6 +14,26 @@
 {
     static class Program
     {
+        // Starts the process and blocks until it exits. Returns true only when a process was
+        // actually started; an exception is reported in an error box and yields false.
+        static bool RunAndWait(ProcessStartInfo startInfo, string errorText, string errorCaption)
+        {
+            try
+            {
+                Process process = Process.Start(startInfo);
+                if (process != null)
+                {
+                    process.WaitForExit();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(errorText + ex.Message, errorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return false;
+        }
+
         [STAThread]
         static void Main()
         {
@@ -31,52 +51,32 @@
             string localElectronPath = Path.Combine(appDir, "node_modules", "electron", "dist", "electron.exe");
             if (File.Exists(localElectronPath))
             {
-                try
+                ProcessStartInfo startInfo = new ProcessStartInfo();
+                startInfo.FileName = localElectronPath;
+                // The quoted "." makes Electron load the app from the working directory, which
+                // is set to appDir.
+                startInfo.Arguments = "\".\"";
+                startInfo.WorkingDirectory = appDir;
+                startInfo.UseShellExecute = false;
+
+                // Returning only on success means a null process or a caught exception still
+                // falls through to the npx fallback.
+                if (RunAndWait(startInfo, "فشل تشغيل نافذة Electron:\n", "SmartSchool"))
                 {
-                    ProcessStartInfo startInfo = new ProcessStartInfo();
-                    startInfo.FileName = localElectronPath;
-                    // The quoted "." makes Electron load the app from the working directory, which
-                    // is set to appDir.
-                    startInfo.Arguments = "\".\"";
-                    startInfo.WorkingDirectory = appDir;
-                    startInfo.UseShellExecute = false;
-
-                    Process electronProcess = Process.Start(startInfo);
-                    if (electronProcess != null)
-                    {
-                        electronProcess.WaitForExit();
-                        // Returning only here means a null process or a caught exception still
-                        // falls through to the npx fallback.
-                        return;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("فشل تشغيل نافذة Electron:\n" + ex.Message, "SmartSchool", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
             }
 
-            try
-            {
-                ProcessStartInfo npxStartInfo = new ProcessStartInfo();
-                npxStartInfo.FileName = "cmd.exe";
-                // With /c, cmd exits when npx finishes, so WaitForExit below lasts as long as the
-                // app.
-                npxStartInfo.Arguments = "/c npx electron .";
-                npxStartInfo.WorkingDirectory = appDir;
-                npxStartInfo.CreateNoWindow = true;
-                npxStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            ProcessStartInfo npxStartInfo = new ProcessStartInfo();
+            npxStartInfo.FileName = "cmd.exe";
+            // With /c, cmd exits when npx finishes, so the wait in RunAndWait lasts as long as
+            // the app.
+            npxStartInfo.Arguments = "/c npx electron .";
+            npxStartInfo.WorkingDirectory = appDir;
+            npxStartInfo.CreateNoWindow = true;
+            npxStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
-                Process npxProcess = Process.Start(npxStartInfo);
-                if (npxProcess != null)
-                {
-                    npxProcess.WaitForExit();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("تعذر تشغيل تطبيق Electron: " + ex.Message, "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            RunAndWait(npxStartInfo, "تعذر تشغيل تطبيق Electron: ", "خطأ");
         }
     }
 }
